When a user picks an expiry date on a row, unusable input is treated as good input. A date before the value date gives negative term days, a cleared date gives 0, and both switch the highlight off. A pick made before the value date is known shows 0 for good, and a time of day on the value date can cost a day.

Missing or too-early dates should leave the term empty and the row highlighted. An early pick should have an empty term, unhighlighted, until the value date arrives, then be judged normally. Terms should count calendar days.

The handler behind ExDatChangeCommand has two outcomes today. If the picked date and ValDate are both set, TrmDys becomes the Days part of their difference. In every other case TrmDys becomes 0. After either branch IsDisplayBorderBrush goes to false. So the handler never says that a pick was unusable: whatever the user did, the row ends with a number in it and no highlight, exactly as it would after a correct pick.

The clearest failure is an expiry date earlier than the value date. With ValDate at 2024-03-01 and a pick of 2024-02-20, the subtraction gives minus ten days, so TrmDys becomes -10 and the highlight goes off. A forward term cannot run backwards, so this is invalid input that the row presents as finished. Under the new lines the same pick leaves TrmDys null and IsDisplayBorderBrush true, and the row keeps asking for attention until a better date comes in.

The second failure is the meaning of 0. Zero is a legitimate result when the expiry date falls on the value date itself, yet the present code also writes it for a cleared date and for a missing ValDate. Someone reading the row cannot tell a same-day term from no term at all. TrmDys is already an int?, so null is the natural way to say that there is no term, and no new marker value is needed.

I know the view model fills TrmDys for loaded rows through ToNullableInt, so an empty term is most likely a state the rest of the program already meets. Whatever reads TrmDys when rows are sent or saved still has to be checked for code that takes its value without testing it first. I accept that check as the price of the change, because writing 0 for an unknown term is the very confusion I want to remove.

The third failure is about order. ValDate is an auto-property, so when a pick arrives first the handler falls back to 0 and nothing revisits it. Take an unset ValDate and a pick of 2024-06-01: TrmDys is 0, and it is still 0 after ValDate is set to 2024-03-01. With the new lines TrmDys is null after the pick and becomes 92 as soon as ValDate is assigned.

To get there I keep the waiting pick in a private field, pendingExDate, and give ValDate a setter that looks at it. The obvious alternative is to recompute from ExDat whenever ValDate changes, but that would reach rows nobody has picked a date on. The view model assigns ValDate and then its own TrmDys when it builds a row, and I do not want the model to compete with values a caller supplies. Acting only on a waiting pick leaves that path alone.

The waiting pick is used once. ApplyPendingExDate clears the field before it evaluates the date, so a later assignment of ValDate does not bring back an old pick. Every new pick also clears the field first, so picking one date and then another, or picking and then clearing, leaves only the latest action in force. Assigning DateTime.MinValue to ValDate while a pick waits changes nothing, since the start of the term is still unknown.

A pick that waits for ValDate is not a bad pick, so I do not highlight it. The user has done nothing wrong, and the present code also clears the flag in that situation. Only the term differs, being empty instead of 0. Once ValDate arrives, the date goes through the same judgement as any other, so a waiting 2024-02-20 followed by a ValDate of 2024-03-01 ends up empty and highlighted.

The fourth weakness is subtler. TimeSpan.Days truncates toward zero, so a time of day on ValDate costs a day when a later date is picked at midnight. With ValDate at 2024-03-01 10:30 and a pick of 2024-03-02 at midnight, the difference is thirteen and a half hours and TrmDys is 0. Comparing the Date parts gives 1, which is the number of calendar days a user would count. When both values are at midnight, and the expiry is not before ValDate, the two calculations agree.

The order of these steps matters for the too-early test as well. If I compared the raw values, a same-day pick at midnight against a ValDate of 10:30 would look earlier and be rejected. I take the calendar difference first and reject only when it is below zero, so the same day stays valid with a term of 0. That fits the view model, which moves an expiry date earlier than the value date up to the value date when it creates a row.

I considered making that same move here, pulling an early pick forward to ValDate. It would mean the handler changing a date the user has just chosen, and the term would be 0 while the picker might still display something else, depending on how the binding is timed. The handler takes its date from the command argument precisely so that it does not rely on that timing. Rejecting the pick visibly is more honest and needs no write to ExDat.

For the signal I reuse IsDisplayBorderBrush instead of adding a public error property. The flag exists for the row's highlight, the view model already sets it to true on a row itself, and a valid pick already clears it. The class is also used as the type argument of an Excel helper during import, which probably walks its public properties, so another one could turn up where nobody expects it. Everything I introduce is therefore private.

ValDate keeps its name, type and public accessors, and its setter still raises no notification of its own. What a binding may now observe is TrmDys and IsDisplayBorderBrush changing when ValDate settles a waiting pick, and those go through the existing properties. The comments have to follow too, because they currently state that ValDate must be filled first, that an unset one always yields 0, and that any pick clears the highlight.

Tests should run the command and look at both TrmDys and the flag. The cases worth pinning are an ordinary pick giving 92 with the highlight off, a same-day pick giving 0, an early pick and a null argument each giving null with the highlight on, and a good pick after a bad one clearing the flag. Two more cover the waiting pick settled by ValDate and the 10:30 value date. A last one should assign ValDate and then TrmDys without any pick and find the assigned term untouched.

@@ -2,9 +2,10 @@
  * Holds one editable row of term data: value date, expiry date, term days, swap points, customer
  * buy and sell prices, and flags for selection, border highlighting and manual addition. Most
  * setters go through ObservableObject.Set, which raises PropertyChanged only when the value
- * actually changes. ValDate and ExDatStr are plain auto-properties and raise nothing. An expiry
- * date reaches the row through ExDatChangeCommand, whose handler derives TrmDys from ValDate, so
- * ValDate must be filled before the command runs.
+ * actually changes. ValDate and ExDatStr raise nothing of their own. A picked expiry date reaches
+ * the row through ExDatChangeCommand, whose handler derives TrmDys from ValDate. A date picked
+ * before ValDate is filled waits until ValDate arrives. A missing date, or one earlier than
+ * ValDate, leaves TrmDys empty and the row highlighted.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +17,10 @@
     public class FwdNStdInfoModel : ObservableObject
     {
         private bool _isDisplayBorderBrush;
+        /// <summary>
+        /// Besides being set from outside, this is turned on by a date pick that gives no valid term
+        /// and turned off by any other date pick.
+        /// </summary>
         public bool IsDisplayBorderBrush
         {
             get { return _isDisplayBorderBrush; }
@@ -46,10 +51,25 @@
         }
 
         /// <summary>
-        /// OnExDatChangeAction reads this as the start of the term. If it is left at its default
-        /// DateTime.MinValue, every date pick sets TrmDys to 0.
-        /// </summary>
-        public DateTime ValDate { get; set; }
+        /// A picked expiry date that is still waiting for ValDate, or null when none is waiting.
+        /// </summary>
+        private DateTime? pendingExDate;
+
+        private DateTime valDate;
+        /// <summary>
+        /// Start of the term for a picked expiry date. While it is DateTime.MinValue a pick is only
+        /// kept; setting a real date then works out the term. Without a waiting pick, setting it
+        /// leaves TrmDys alone.
+        /// </summary>
+        public DateTime ValDate
+        {
+            get { return valDate; }
+            set
+            {
+                valDate = value;
+                ApplyPendingExDate();
+            }
+        }
 
         private DateTime? exDat;
         public DateTime? ExDat
@@ -67,6 +87,10 @@
         public string ExDatStr { get; set; }
 
         private int? trmDys;
+        /// <summary>
+        /// Null after a date pick means that there is no valid term; 0 means that the expiry date
+        /// falls on ValDate itself.
+        /// </summary>
         public int? TrmDys
         {
             get { return trmDys; }
@@ -134,7 +158,8 @@
 
         /// <summary>
         /// Built on first read and cached, so every binding shares the same RelayCommand instance.
-        /// Its argument is a DateTime? and may be null.
+        /// Its argument is a DateTime?. Null means that the date was cleared, which leaves the row
+        /// highlighted and without a term.
         /// </summary>
         private ICommand exDatChangeCommand;
         public ICommand ExDatChangeCommand
@@ -146,29 +171,74 @@
         }
 
         /// <summary>
-        /// Recomputes TrmDys as whole days from ValDate to the picked expiry date. For example, 2024-03-01 to
-        /// 2024-06-01 gives 92. The result is 0 whenever either date is unset.
+        /// Handles a picked expiry date. A missing date is rejected, a date picked while ValDate is
+        /// unset is kept for later, and any other date is worked out at once.
         /// </summary>
         private void OnExDatChangeAction(DateTime? exDate)
         {
+            // The latest pick always replaces one that is still waiting for ValDate.
+            pendingExDate = null;
+
             // The date is read from the command argument, so it does not depend on whether the
             // ExDat binding has been updated yet.
-            if (exDate != null && exDate.Value != DateTime.MinValue && ValDate != DateTime.MinValue)
-            {
-                // TimeSpan.Days truncates toward zero and is negative when the picked date is
-                // before ValDate.
-                TrmDys = (exDate.Value - ValDate).Days;
-            } 
-            else 
-            {
-                // Reached for a null argument, or when either the picked date or ValDate is still
-                // DateTime.MinValue.
-                TrmDys = 0;
-            }
-            
-            // Runs after either branch, so any date pick clears the highlight flag, even when
-            // TrmDys falls back to 0.
+            if (exDate == null || exDate.Value == DateTime.MinValue)
+            {
+                RejectExDate();
+                return;
+            }
+
+            if (ValDate == DateTime.MinValue)
+            {
+                // The date itself is not wrong, so the row is not highlighted.
+                pendingExDate = exDate;
+                TrmDys = null;
+                IsDisplayBorderBrush = false;
+                return;
+            }
+
+            ApplyExDate(exDate.Value);
+        }
+
+        /// <summary>
+        /// Works out a waiting pick once ValDate is known. Each pick is used only once.
+        /// </summary>
+        private void ApplyPendingExDate()
+        {
+            if (pendingExDate == null || ValDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime exDate = pendingExDate.Value;
+            pendingExDate = null;
+            ApplyExDate(exDate);
+        }
+
+        /// <summary>
+        /// Sets TrmDys to the calendar days from ValDate to the expiry date. For example, 2024-03-01
+        /// to 2024-06-01 gives 92. A date before ValDate is rejected.
+        /// </summary>
+        private void ApplyExDate(DateTime exDate)
+        {
+            // Only the date parts count, so a time of day on either side cannot cost a day.
+            int days = (exDate.Date - ValDate.Date).Days;
+            if (days < 0)
+            {
+                RejectExDate();
+                return;
+            }
+
+            TrmDys = days;
             IsDisplayBorderBrush = false;
+        }
+
+        /// <summary>
+        /// Leaves the row without a term and highlights it until a valid date is picked.
+        /// </summary>
+        private void RejectExDate()
+        {
+            TrmDys = null;
+            IsDisplayBorderBrush = true;
         }        
 
         #endregion
